When the single GET for an OID target returns nothing, the whole target is skipped, so one OID the device cannot answer can cost the values of all the others. Offer an opt-in setting that still stores whichever OIDs respond on their own; default behaviour stays unchanged.

Each target is queried with one GET that carries all of its OID keys. If the result is null or has a count of zero, the loop hits continue and nothing is stored for that target. That is a coarse outcome: an SNMP v1 agent answers a GET containing one unknown OID with an error for the entire request, and the provider probably surfaces that as an empty result. The keys the device does support are then lost along with the bad one.

I want a fallback inside that empty branch: ask for each key in its own request and save whatever comes back. Splitting every target into single requests from the start would also isolate a bad key, but it would multiply traffic for devices that answer the combined GET perfectly well. The fallback has a price too, since an unreachable device with ten keys would be asked ten more times, each possibly waiting for a timeout. So it is a boolean property, off by default, rather than a constructor argument; existing construction of the class keeps working, and whoever builds the manager can switch it on.

Take a target with keys A, B and C labelled L1, L2 and L3, where only B is unsupported and the combined GET comes back empty. Today nothing is saved and the target leaves the response at Failure if no other target answered. With the setting on, A is saved with L1, C with L3, and the response becomes Success. SaveOidData takes labels by position, so I pass a list holding just the current key's label with index 0; the gap left by B then cannot shift C onto L2. A target with a single key is not retried, because that would only repeat the same request.

The comments describing one GET per target and the Failure condition need to allow for the extra requests. Tests should pin the A, B, C case including labels, Failure when every individual request is empty too, no second request for a one-key target, and no extra requests at all while the setting is off.

@@ -2,7 +2,8 @@
  * Refreshes the SNMP values stored for one asset from the OID targets the database assigns to it.
  * Process first deletes stored data whose target is missing or not marked to keep, then clears the
  * data of current targets marked DeleteOnRescan false. It then sends one SNMP GET per target with
- * all of that target's OID keys. SaveOidData turns each response into updated or new OidData rows.
+ * all of that target's OID keys, and one more per key if that is empty and RetryOidsIndividually
+ * is set. SaveOidData turns each response into updated or new OidData rows.
  * Targets are saved only when at least one GET returned values, and every repository call shares
  * the caller's IDbContext.
  */
@@ -37,11 +38,18 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, a target whose combined GET returns no values is queried again with one GET
+        /// per OID key, so a single unsupported OID does not hide the others. Off by default, as
+        /// an unreachable device then costs one extra request per key.
+        /// </summary>
+        public bool RetryOidsIndividually { get; set; }
+
         #region Public Methods
 
         /// <summary>
         /// Returns NoOidTargetsFound when no target applies, even though the first delete has
-        /// already run. Returns Failure when every target's GET came back null or empty, and
+        /// already run. Returns Failure when every GET came back null or empty, and
         /// Success otherwise.
         /// </summary>
         public CustomSnmpByOidResponse Process(int assetId, AssetTypes assetType, string manufacturer, string model, int ipRangeId, SnmpProvider snmpProvider, string ipAddress, string scanServer, IDbContext dbContext)
@@ -120,9 +128,25 @@
 
                 var snmpValues = snmpProvider.Get(pdu, string.Empty);
                 // A target with no values is skipped and its stored rows are left as they are
-                // after the deletes.
+                // after the deletes, unless its keys are to be retried one by one.
                 if (snmpValues == null || snmpValues.Count == 0)
                 {
+                    if (RetryOidsIndividually && labelList.Count > 1)
+                    {
+                        foreach (var oidKey in oidTarget.OidKeys)
+                        {
+                            var singlePdu = new FixedPdu();
+                            singlePdu.VbList.Add(oidKey.Key);
+
+                            var singleValues = snmpProvider.Get(singlePdu, string.Empty);
+                            if (singleValues != null && singleValues.Count > 0)
+                            {
+                                response = CustomSnmpByOidResponse.Success;
+                                SaveOidData(assetId, singleValues, existingOidDatas, oidTarget, new List<string> { oidKey.Label }, 0);
+                            }
+                        }
+                    }
+
                     continue;
                 }
 
